The classifier silently loses parameter mappings. A mapping that is neither a holding register mapping nor a coefficients mapping appears in no result, so the code that builds requests cannot tell that a parameter will never be read or written. Callers should be able to ask the classifier for the mappings it could not place, in the order they were supplied. For that answer to be trustworthy, all results must describe the same state of the source, taken at the first access to any of them. The holding register and coefficients results keep their content and sorting.

The classifier takes a sequence of mappings and offers two filtered views of it. Each getter runs its own type test over the source, keeps what matches, sorts it and caches it. Nothing looks at what neither test accepts. The class summary speaks of holding registers, input registers and more, and there is even a field for input register mappings, so a reader expects every mapping to land somewhere. In practice a mapping outside the two tested types just vanishes, without an exception or any other sign.

That matters because of where the results go. The bus mapping job creates one classifier for writes and one for reads, and passes the holding register and coefficients collections of each on to the transaction creator. A mapping in neither collection therefore yields no request by that route. The parameter probably just keeps its old value on one side or the other, which is hard to trace back to a type test. The classifier is the only place that knows both tests, so it is the right place to report the remainder.

I could throw when an unknown type turns up, but that would turn a job that runs today into one that fails, and some mappings may be left out on purpose. I could also fill the input register field and its siblings, but that needs a type to test for, and I have no certain knowledge of one from this class. A third collection holding the leftovers keeps today's callers untouched and leaves the decision about them to whoever asks. Coils or input registers can get their own test later, and would then leave the remainder.

A remainder is only meaningful if it complements the other two views. With the present structure, adding a third lazy getter would mean a third independent enumeration at a third moment. The source is typed as a plain enumerable and may well be a deferred query, so each getter could see different elements. A mapping that arrives after the holding register list is cached would then be missing from that list and, being of a known type, from the remainder as well. So I want one copy of the source, taken at the first access to any of the properties, and all three lists derived from it in one private method.

This is the one change in timing that a caller could notice. Today, if a coefficients mapping is added after the holding register property has been read but before the coefficients property is read, the coefficients list includes it. Afterwards it does not, because the first read fixes everything. Changes made before any read are still picked up, as the constructor comment says, though that comment has to speak of any property rather than each. The job reads the two properties one after the other, so it probably never depends on the gap.

Take a source with a holding register mapping at address 40, a coefficients mapping, a mapping of some third type and a holding register mapping at address 10, in that order, and assume the mappings compare by address. Today the holding register property gives 10 then 40, the coefficients property gives its single entry, and the third mapping is nowhere. With the new lines the first two answers are identical and the remainder contains exactly the third mapping. With only known types in the source the remainder is an empty collection, not null.

The two type tests are independent today, so a type that satisfied both would appear in both lists. I keep it that way instead of using an either-or chain, since I would have to check the type hierarchy before claiming they exclude each other. The remainder is whatever fails both tests. A null element fails both as well, so it would show up there, where today it is skipped unnoticed.

I leave the remainder unsorted. The sort relies on the mappings' own comparison, and I do not know how that behaves between arbitrary types; source order is also more useful when looking for what went astray. The leftover list is assigned last and doubles as the marker that classification is done. If a sort throws, the next access starts again. Today the holding register field is already set before its sort, so a second access after a failure would hand back an unsorted list.

Tests should pin the mixed example above, including the sorted order of the holding registers and the source order of two or more leftovers. Another should supply only known types and expect an empty remainder. A last one should add mappings to a list before the first read and again after it, and check that all three properties reflect the first state only, whichever property is read first.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A classifier for modbus parameter mappings.
     /// It classifies the parameter mappings in different register types (holding register, input register, etc.).
+    /// Mappings that fit none of the supported types are reported separately.
     /// </summary>
     internal class MpcModbusParameterMappingClassifier
     {
@@ -29,13 +30,16 @@
         // The coefficients register parameter mappings.
         private List<ModbusParameterMappingBase> _coefficientsRegisterParameterMappings;
 
+        // The parameter mappings that fit no supported type. Null until the mappings are classified.
+        private List<ModbusParameterMappingBase> _unclassifiedMappings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MpcModbusParameterMappingClassifier" /> class.
         /// </summary>
         /// <param name="mappings">The parameter mappings.</param>
         public MpcModbusParameterMappingClassifier(IEnumerable<ModbusParameterMappingBase> mappings)
         {
-            // The sequence is kept as given and filtered lazily, on first access to each property.
+            // The sequence is kept as given and classified lazily, on first access to any property.
             // Changes to the source before that first access are still picked up.
             _mappings = mappings;
         }
@@ -48,16 +52,7 @@
         {
             get
             {
-                // The filtered list is built and sorted once and cached. Later changes to the
-                // source are not seen.
-                if (_holdingRegisterMappings == null)
-                {
-                    _holdingRegisterMappings =
-                        _mappings.Where(mapping => mapping is HoldingRegisterParameterMappingBase).ToList();
-                    // Sorting uses the mappings' own comparison. Request grouping walks the
-                    // mappings in this order, so they need to come out sorted by address.
-                    _holdingRegisterMappings.Sort();
-                }
+                EnsureClassified();
 
                 // A read-only view is returned so callers cannot reorder or change the cached
                 // list.
@@ -69,17 +64,52 @@
         {
             get
             {
-                if (_coefficientsRegisterParameterMappings == null)
-                {
-                    // Coefficient mappings get their own list, separate from the holding-register
-                    // mappings, so they can go through their own register-block handling.
-                    _coefficientsRegisterParameterMappings =
-                        _mappings.Where(mapping => mapping is CoefficientsParameterMappingBase).ToList();
-                    _coefficientsRegisterParameterMappings.Sort();
-                }
+                EnsureClassified();
 
                 return _coefficientsRegisterParameterMappings.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Gets the parameter mappings that fit no supported type, in the order of the source.
+        /// </summary>
+        public ReadOnlyCollection<ModbusParameterMappingBase> UnclassifiedParameterMappings
+        {
+            get
+            {
+                EnsureClassified();
+
+                return _unclassifiedMappings.AsReadOnly();
+            }
+        }
+
+        // Builds all lists once, from a single copy of the source, so that they complement each
+        // other. Later changes to the source are not seen.
+        private void EnsureClassified()
+        {
+            if (_unclassifiedMappings != null)
+            {
+                return;
+            }
+
+            List<ModbusParameterMappingBase> mappings = _mappings.ToList();
+
+            // Sorting uses the mappings' own comparison. Request grouping walks the
+            // mappings in this order, so they need to come out sorted by address.
+            _holdingRegisterMappings =
+                mappings.Where(mapping => mapping is HoldingRegisterParameterMappingBase).ToList();
+            _holdingRegisterMappings.Sort();
+
+            // Coefficient mappings get their own list, separate from the holding-register
+            // mappings, so they can go through their own register-block handling.
+            _coefficientsRegisterParameterMappings =
+                mappings.Where(mapping => mapping is CoefficientsParameterMappingBase).ToList();
+            _coefficientsRegisterParameterMappings.Sort();
+
+            // Assigned last, because it marks the classification as complete.
+            _unclassifiedMappings =
+                mappings.Where(mapping => !(mapping is HoldingRegisterParameterMappingBase)
+                                          && !(mapping is CoefficientsParameterMappingBase)).ToList();
+        }
     }
 }
